The rotation code in Weapon is more tangled than the job it does. Manual aiming takes a detour through the weapon's position and reuses the name of the stored spin angle for something else, and the spin and reset paths each write that angle to the transform themselves. Make this logic simpler and free of repetition. Aiming, spinning and resetting must behave as now, apart from float rounding in the aim.

In the manual branch of SetWeapon, the code adds the skillControl output to transform.position, stores that as Tran2, stores the position as Tran1, and subtracts one from the other. The position cancels, so what is normalized is just the input vector. The result then goes into a local called direction, which hides the float of the same name that holds the spin angle. A comment has to warn about that, which is a sign that the naming is wrong: someone reading or extending this branch can easily believe it touches the spin angle.

The second awkward spot is the spin angle itself. Turn and ReSetdirection both change direction and then write new Vector3(0, 0, -direction) to localEulerAngles. The sign convention therefore lives in two places, and the field and the transform stay in step only because each method remembers both lines. ReSetdirection also sets IsTurn to false and then to true around two plain assignments. Nothing between those writes reads the flag, and Turn only checks it when it is called, so the first write has no effect.

I build the aim vector straight from the input and give it its own name, and I put the pair "store the angle, write it negated into z" into one private method that both spin paths use. I considered having manual aiming go through that method too, but that would overwrite direction, and Turn would no longer resume from where it stopped. It would also swap a world rotation for a local one. So manual aiming keeps assigning transform.rotation through FromToRotation. ReSetdirection still ends with IsTurn true, because a reset starts a weapon that was set not to turn, and callers may depend on that.

With direction at 90, DirecSpeed at 5 and a frame of 0.02 s, Turn moves direction to 91 and sets z to -91, both today and afterwards. ReSetdirection(120) gives z of -120 and IsTurn true either way. For aiming, an input of (0, 1) with the weapon at (3, 0) yields (0, 1) on both routes. The one difference is rounding: at x = 1000, adding 0.1 and subtracting 1000 again leaves roughly 0.09998, so an input of (0.1, 0.1) is currently aimed a few thousandths of a degree off the diagonal. Using the input directly avoids that loss. A zero input normalizes to a zero vector in both versions, so a released stick gives the same rotation as before.

A test should pin down three things: that a reset on a weapon with IsTurn false leaves it turning at the requested angle, that a frame of Turn advances from that angle with z negated, and that aiming manually for a while and then releasing control resumes the spin from the stored angle. The last is the behaviour the hidden name made easiest to break. The signatures of Turn and ReSetdirection stay as they are, so nothing that calls them has to change.

@@ -308,14 +308,10 @@
     {
         if (isCanControl)
         {
-            Vector3 Tran2 = transform.position + new Vector3(skillControl.output.x, skillControl.output.y, 0);
-            Vector3 Tran1 = transform.position;
-            // This local hides the direction field, so manual aiming never updates the spin angle,
-            // and Turn resumes from where it stopped.
-            Vector3 direction = (Tran2 - Tran1).normalized;
-            // Rotates the weapon so its local left side points along the input; Tran2 minus Tran1
-            // is just the input vector.
-            transform.rotation = Quaternion.FromToRotation(Vector3.left, direction);
+            // Rotates the weapon so its local left side points along the input. The spin angle in
+            // direction is left alone, so Turn resumes from where it stopped.
+            Vector3 aim = new Vector3(skillControl.output.x, skillControl.output.y, 0).normalized;
+            transform.rotation = Quaternion.FromToRotation(Vector3.left, aim);
         }
         else
         {
@@ -331,8 +327,7 @@
         {
             // direction grows by DirecSpeed*10 degrees per second, which is 50 with the default of
             // 5, and is negated into z, so the spin runs clockwise.
-            direction += Time.deltaTime * DirecSpeed*10;
-            transform.localEulerAngles = new Vector3(0, 0, -direction);
+            SetSpinAngle(direction + Time.deltaTime * DirecSpeed*10);
         }
     }
 
@@ -344,10 +339,18 @@
     {
         // IsTurn ends true whatever it was before, so a weapon set not to turn starts turning
         // after a reset.
-        IsTurn = false;
-        direction = _direction;
+        SetSpinAngle(_direction);
+        IsTurn = true;
+    }
+
+    /// <summary>
+    /// Stores the spin angle and shows it on the transform, negated into z.
+    /// </summary>
+    /// <param name="angle">角度</param>
+    private void SetSpinAngle(float angle)
+    {
+        direction = angle;
         transform.localEulerAngles = new Vector3(0, 0, -direction);
-        IsTurn = true;
     }
 
     /// <summary>
